The go-to action keeps its mission mapping in two copies, one for each direction. Both list the same ten fields and the same two yaw- and camera-gated heading groups, and even repeat the gating comments. Adding or renaming a shared field means editing both in step. Missing one makes a round trip quietly drop or keep stale data.

I want the shared fields and their gates declared once, with both directions built from that one declaration. Behaviour must not change: the same fields, the same gating and order, and still no effect when the argument types do not match.

Today SetValueByFlightAction and CopyValueToFlightAction each nest two type tests, first the flight action against GoToFlightAction and then the mission against MissionEx. Inside, each does the same thing in mirror image. It assigns Latitude, Longitude, Altitude, Param1 to Param3, IsSetYaw, IsSetCameraAngle, Yaw and CameraAngle one by one. Then it moves SetHeadParam1 and 2 only when IsSetYaw holds, and SetHeadParam3 and 4 only when IsSetCameraAngle holds. Nothing ties the two lists together except care. If someone adds a field to one method and forgets the other, the compiler says nothing, and a mission read from a flight action and written back quietly loses or keeps that value.

The gating adds to the risk. The heading pairs have different names on each side: SetHeadParam on the mission, SetHeadMissionParam on the flight action. The yaw gate has a comment in each method, and the camera gate has one only in the read direction. Four hand-written conditional blocks and three comments have to stay in agreement. This is the fragile part of the file, and it is exactly what a maintainer touches when the waypoint gains another option.

My plan is to describe each shared field once, as a pair of assignments, one per direction, plus an optional gate. The mapping object holds an Action<MissionEx, GoToFlightAction> that writes the mission from the flight action, an Action<GoToFlightAction, MissionEx> that does the reverse, and a Func<MissionEx, bool> gate that may be null. A static readonly list of these, in a fixed order, becomes the single place where the go-to fields live. Both public overrides then reduce to one combined type test and a loop over that list, each calling the direction it needs.

I prefer lambdas to reflection or name matching. The heading params are named differently on the two sides, so any name-based approach would need a rename table anyway. Lambdas also keep the property types out of my hands. I do not have to know whether Latitude is a double or whether the params are floats. Each assignment compiles exactly as the current statement does, because it is the same statement moved into a lambda body.

I also thought about protected virtual hooks, so that subclasses such as InnerCircleAngleAction could extend the field list instead of overriding the public methods and calling base. I am leaving that out. A protected member taking MissionEx and GoToFlightAction is only legal if both types are at least as accessible as this public class. I have not confirmed that for MissionEx, and a protected hook would also widen the surface subclasses can depend on. The loops stay inside the two overrides, and the mapping type is a private nested class, so nothing outside the class sees it.

Order matters, and I have to preserve it on purpose. In the read direction the current code copies IsSetYaw from the flight action into the mission first, and then tests missionEx.IsSetYaw. So the gate sees the incoming flag, not the mission's old one. In my version the gate always reads the MissionEx passed in, and it runs when that mapping's turn in the loop comes. Because IsSetYaw and IsSetCameraAngle sit before the four heading entries in the list, the read direction still sees the flag just copied. In the write direction the mission is the source and is not modified, so testing it is exactly what CopyValueToFlightAction does today. One predicate over MissionEx therefore reproduces both current gates without a direction flag. I will put a comment on the table saying the flags must stay ahead of the entries they gate.

An example in the read direction. The flight action has IsSetYaw true, IsSetCameraAngle false, SetHeadMissionParam1 90, SetHeadMissionParam3 5. The mission starts with SetHeadParam3 at 7. Today the mission ends with IsSetYaw true, SetHeadParam1 90, and SetHeadParam3 still 7, because the camera block is skipped. With the table, the loop reaches the IsSetYaw and IsSetCameraAngle entries first, so the mission holds true and false. The SetHeadParam1 gate passes and writes 90. The SetHeadParam3 gate fails, so 7 stays. The result is the same.

An example in the write direction. The mission has IsSetYaw false, IsSetCameraAngle true, SetHeadParam1 12, SetHeadParam4 30. The flight action starts with SetHeadMissionParam1 at 0. Today CopyValueToFlightAction copies both flags, skips the yaw block so SetHeadMissionParam1 stays 0, and sets SetHeadMissionParam4 to 30. With the table, the gate for the first heading pair reads the mission's false IsSetYaw and skips. The gate for the last pair reads true and writes 30. Again identical.

The type tests become a single condition joined with &&. The old nested form did nothing when either pattern failed, and the combined condition does nothing in exactly the same cases. With a CircleAction's flight action or some other IMissionOnMap, neither method touches anything, as before. Pattern variables declared in an && condition are definitely assigned inside the block, so goTo and missionEx stay usable there.

The file header says SetValueByFlightAction fills a MissionEx and CopyValueToFlightAction copies the same fields back. That is still true, and now true by construction. I will add a sentence saying both directions come from one ordered table, so the next person adds a field there rather than in a method body. The old per-method gating comments move onto the table entries, since that is where the gates now live. The constructor comment and the summaries on the matching methods are untouched because the matching logic does not change.

Subclasses keep working unchanged. InnerCircleAngleAction calls base.SetValueByFlightAction and then does its own work, and it still receives the same ten fields and gated heading params in the same order. VtLandAction overrides CopyValueToFlightAction and is unaffected unless it calls base, in which case it gets the same result. The CheckIfMatched and ReturnMatched methods, and ReturnNewMatchedFlightAction, stay as they are. Code that tests missionEx.Action is GoToAction only looks at the type, which does not change.

The table needs Action, Func and IReadOnlyList, so the file gains using directives for System and System.Collections.Generic. The list is static and readonly, built once per type and never mutated. Its entries hold no state beyond delegates, so sharing it across instances and threads is safe. The lambdas capture nothing, so allocations do not grow per call beyond the enumerator.

A test should pin the equivalence. It should round-trip a flight action through a mission and back for each of the four combinations of IsSetYaw and IsSetCameraAngle, with distinct values in all four heading params on both sides beforehand. It should assert which values moved and which stayed. It should include the read-direction case where the mission's old flag disagrees with the incoming one, since that catches any reordering of the table. It should also check that a non-GoToFlightAction flight action, or a mission that is not a MissionEx, leaves both objects untouched.

@@ -3,8 +3,11 @@
  * type and flight command it corresponds to. SetValueByFlightAction fills a MissionEx from a
  * GoToFlightAction, and CopyValueToFlightAction copies the same fields back. Each does nothing
  * unless both arguments have those concrete types. Subclasses override the type matching and
- * extend the copying.
+ * extend the copying. Both directions are driven by one ordered table of field mappings, so a
+ * field shared by the two types is declared in a single place and cannot drift between them.
  */
+using System;
+using System.Collections.Generic;
 using PrireRa.CommercialServices.Models;
 using PrireRa.Copters;
 using PrireRa.IndustryToolDesktop.Models;
@@ -20,73 +23,54 @@
             ActionType = FlightActionType.GoTo;
         }
 
+        // Every field shared by GoToFlightAction and MissionEx, declared once so both directions
+        // carry the same set. Order matters: IsSetYaw and IsSetCameraAngle must come before the
+        // heading params they gate, so that when reading a flight action the gates test the flags
+        // just copied onto the mission.
+        private static readonly IReadOnlyList<GoToFieldMapping> GoToFieldMappings = new List<GoToFieldMapping>
+        {
+            new GoToFieldMapping((m, g) => m.Latitude = g.Latitude, (g, m) => g.Latitude = m.Latitude),
+            new GoToFieldMapping((m, g) => m.Longitude = g.Longitude, (g, m) => g.Longitude = m.Longitude),
+            new GoToFieldMapping((m, g) => m.Altitude = g.Altitude, (g, m) => g.Altitude = m.Altitude),
+            new GoToFieldMapping((m, g) => m.Param1 = g.Param1, (g, m) => g.Param1 = m.Param1),
+            new GoToFieldMapping((m, g) => m.Param2 = g.Param2, (g, m) => g.Param2 = m.Param2),
+            new GoToFieldMapping((m, g) => m.Param3 = g.Param3, (g, m) => g.Param3 = m.Param3),
+            new GoToFieldMapping((m, g) => m.IsSetYaw = g.IsSetYaw, (g, m) => g.IsSetYaw = m.IsSetYaw),
+            new GoToFieldMapping((m, g) => m.IsSetCameraAngle = g.IsSetCameraAngle, (g, m) => g.IsSetCameraAngle = m.IsSetCameraAngle),
+            new GoToFieldMapping((m, g) => m.Yaw = g.Yaw, (g, m) => g.Yaw = m.Yaw),
+            new GoToFieldMapping((m, g) => m.CameraAngle = g.CameraAngle, (g, m) => g.CameraAngle = m.CameraAngle),
+
+            // Heading params 1 and 2 move only when yaw is set; otherwise the target keeps the
+            // values it already had.
+            new GoToFieldMapping((m, g) => m.SetHeadParam1 = g.SetHeadMissionParam1, (g, m) => g.SetHeadMissionParam1 = m.SetHeadParam1, m => m.IsSetYaw),
+            new GoToFieldMapping((m, g) => m.SetHeadParam2 = g.SetHeadMissionParam2, (g, m) => g.SetHeadMissionParam2 = m.SetHeadParam2, m => m.IsSetYaw),
+
+            // Camera angle follows the same rule: params 3 and 4 move only when IsSetCameraAngle
+            // is true.
+            new GoToFieldMapping((m, g) => m.SetHeadParam3 = g.SetHeadMissionParam3, (g, m) => g.SetHeadMissionParam3 = m.SetHeadParam3, m => m.IsSetCameraAngle),
+            new GoToFieldMapping((m, g) => m.SetHeadParam4 = g.SetHeadMissionParam4, (g, m) => g.SetHeadMissionParam4 = m.SetHeadParam4, m => m.IsSetCameraAngle),
+        };
+
         public override void SetValueByFlightAction(FlightActionBase flightAction, IMissionOnMap mission)
         {
-            if (flightAction is GoToFlightAction goTo)
+            if (flightAction is GoToFlightAction goTo && mission is MissionEx missionEx)
             {
-                if (mission is MissionEx missionEx)
+                foreach (var mapping in GoToFieldMappings)
                 {
-                    missionEx.Latitude = goTo.Latitude;
-                    missionEx.Longitude = goTo.Longitude;
-                    missionEx.Altitude = goTo.Altitude;
-                    missionEx.Param1 = goTo.Param1;
-                    missionEx.Param2 = goTo.Param2;
-                    missionEx.Param3 = goTo.Param3;
-                    missionEx.IsSetYaw = goTo.IsSetYaw;
-                    missionEx.IsSetCameraAngle = goTo.IsSetCameraAngle;
-                    missionEx.Yaw = goTo.Yaw;
-                    missionEx.CameraAngle = goTo.CameraAngle;
-
-                    // Tests the flag just copied from the flight action, so heading params 1 and 2
-                    // move only when yaw is set. Otherwise the mission keeps the values it already
-                    // had.
-                    if (missionEx.IsSetYaw)
-                    {
-                        missionEx.SetHeadParam1 = goTo.SetHeadMissionParam1;
-                        missionEx.SetHeadParam2 = goTo.SetHeadMissionParam2;
-                    }
-
-                    // Camera angle follows the same rule: params 3 and 4 move only when
-                    // IsSetCameraAngle is true.
-                    if (missionEx.IsSetCameraAngle)
-                    {
-                        missionEx.SetHeadParam3 = goTo.SetHeadMissionParam3;
-                        missionEx.SetHeadParam4 = goTo.SetHeadMissionParam4;
-                    }
+                    mapping.CopyToMission(goTo, missionEx);
                 }
             }
         }
 
         public override void CopyValueToFlightAction(FlightActionBase flightAction, IMissionOnMap mission)
         {
-            if (flightAction is GoToFlightAction goTo)
+            // Uses the same table as the read direction, so a round trip carries the heading params
+            // only for the features that are enabled.
+            if (flightAction is GoToFlightAction goTo && mission is MissionEx missionEx)
             {
-                if (mission is MissionEx missionEx)
+                foreach (var mapping in GoToFieldMappings)
                 {
-                    goTo.Latitude = missionEx.Latitude;
-                    goTo.Longitude = missionEx.Longitude;
-                    goTo.Altitude = missionEx.Altitude;
-                    goTo.Param1 = missionEx.Param1;
-                    goTo.Param2 = missionEx.Param2;
-                    goTo.Param3 = missionEx.Param3;
-                    goTo.IsSetYaw = missionEx.IsSetYaw;
-                    goTo.IsSetCameraAngle = missionEx.IsSetCameraAngle;
-                    goTo.Yaw = missionEx.Yaw;
-                    goTo.CameraAngle = missionEx.CameraAngle;
-
-                    // Mirrors the read direction, so a round trip carries the heading params only
-                    // for the features that are enabled.
-                    if (missionEx.IsSetYaw)
-                    {
-                        goTo.SetHeadMissionParam1 = missionEx.SetHeadParam1;
-                        goTo.SetHeadMissionParam2 = missionEx.SetHeadParam2;
-                    }
-
-                    if (missionEx.IsSetCameraAngle)
-                    {
-                        goTo.SetHeadMissionParam3 = missionEx.SetHeadParam3;
-                        goTo.SetHeadMissionParam4 = missionEx.SetHeadParam4;
-                    }
+                    mapping.CopyToFlightAction(missionEx, goTo);
                 }
             }
         }
@@ -123,5 +107,41 @@
         {
             return FlightActionType.GoTo;
         }
+
+        /// <summary>
+        /// One field shared by GoToFlightAction and MissionEx: how to copy it in each direction and,
+        /// optionally, a gate on the mission that decides whether it is copied at all.
+        /// </summary>
+        private sealed class GoToFieldMapping
+        {
+            private readonly Action<MissionEx, GoToFlightAction> _toMission;
+            private readonly Action<GoToFlightAction, MissionEx> _toFlightAction;
+            private readonly Func<MissionEx, bool> _isEnabled;
+
+            public GoToFieldMapping(Action<MissionEx, GoToFlightAction> toMission, Action<GoToFlightAction, MissionEx> toFlightAction, Func<MissionEx, bool> isEnabled = null)
+            {
+                _toMission = toMission;
+                _toFlightAction = toFlightAction;
+                _isEnabled = isEnabled;
+            }
+
+            public void CopyToMission(GoToFlightAction goTo, MissionEx missionEx)
+            {
+                // The gate reads the mission after earlier mappings have run, so it sees flags
+                // already copied from the flight action.
+                if (_isEnabled == null || _isEnabled(missionEx))
+                {
+                    _toMission(missionEx, goTo);
+                }
+            }
+
+            public void CopyToFlightAction(MissionEx missionEx, GoToFlightAction goTo)
+            {
+                if (_isEnabled == null || _isEnabled(missionEx))
+                {
+                    _toFlightAction(goTo, missionEx);
+                }
+            }
+        }
     }
 }
